A unit remembers only one foe at a time. When that foe dies or leaves its range, the unit forgets everything it was facing and walks forward again until physics reports another foe, even when others are standing well inside its range. Each kill in a crowd can therefore push it a little deeper into the enemy line, and a shot that is due may come late. A unit should hold its ground for as long as it still has a foe in range, turn to the nearest remaining one at once, and walk on only when none is left.

The unit's whole knowledge of the enemy is the single field attObject. OnTriggerStay2D fills it with a foe when it is empty or when the reported one is nearer, and OnTriggerExit2D sets it to null when the object that leaves is the current target. Update then reads null as "nobody is here" and translates the unit forward by its speed.

That reading is wrong whenever more than one foe is in range. A null attObject after an exit only means that the one remembered foe is gone. The others were seen too, in earlier stay callbacks, but they were further away and nothing was kept about them. The unit has to wait for the next stay callback to learn of them again, and every Update that runs in between takes the walking branch.

Take a unit with forward 1 and speed 2, a frame of 0.02 seconds, and two foes at distances 1 and 3, both in range. The near one dies and its exit arrives. Under the present lines attObject becomes null, and the next Update moves the unit by 1 * 2 * 0.02, which is 0.04, although the second foe stands there in plain range. Only after a further stay callback does that foe become the target, now at 2.96 if it has not moved. If waitTime is already at or below zero, the shot is late by the same gap.

One such step is small, but it goes the same way every time, so it adds up over the kills of a long fight. The order of callbacks matters as well. If the stay for the far foe is handled just before the exit of the near one, the far foe is rejected because it is not nearer, and then the target is cleared. The unit is left without a target until physics reports again.

So the unit needs to remember every foe in range and choose among them when it acts. I replace attObject with a list, foesInRange, which holds the colliders themselves. Update asks nearestFoe for the closest one, walks if there is none, and shoots if waitTime allows it. In the example above the list still holds the second foe after the exit, so the unit stays where it is, and if the shot is due it fires at once with a distance of 3.

A lighter repair would be to leave attObject alone and wait a moment after an exit before walking. I don't want that: it needs a delay picked by guesswork, it makes a unit dawdle after it has truly cleared the field, and it still loses the shot that was due. Searching the scene again on each exit is no better, because the trigger callbacks already deliver exactly the information needed.

Filling the list from OnTriggerEnter2D looks like the natural partner to OnTriggerExit2D, but I keep OnTriggerStay2D as the way in. The death code goes through GetComponentsInChildren to reach the colliders, so a unit may well have more than its range box. In that case an exit probably also arrives when a foe parts from a body collider while it is still inside the range box. With enter alone that foe would be dropped for good. With stay it is put back at the next report, and the Contains check keeps it from being listed twice. For a lone foe that does this, the short gap of today remains, but it heals in the same way it does now.

I hold Collider2D entries and not game objects because the exit callback speaks of a collider. If one object carried two matching colliders, removing the object when one of them leaves would forget the other. The present code has that flaw, since it compares game objects. The shot itself still works on the game object, so setBullet gets the same three things as before: the new bullet, whether the target's tag is foeTag plus "_army", and the distance to it. Both subclasses override setBullet with that signature, so it must not move.

A list that outlives a single callback can go stale, and this is the main new risk. A foe that dies switches off its colliders and is destroyed one second later. Normally the exit takes it out, but a stay callback handled late in the same physics step could put it back. nearestFoe therefore drops every entry that is destroyed, disabled or on an inactive object before it considers the rest. Without that, a unit could stand and shoot at a corpse for the second before it is removed, which would be worse than the fault I am mending.

I do this dropping and the search in one pass that runs backwards, so that RemoveAt doesn't disturb the indices still to come. The comparison is "at most" and not "less than", so that on equal distances the foe with the lowest index wins, which is the one that has been in the list longest. Today an equal distance leaves the current target in place, because the comparison there is strict. The two agree in the ordinary case, where the target came into range first.

The choice is now made in every Update with current positions, where before it was made in the physics callbacks. The target can therefore change a frame earlier when two foes cross, which matches the rule that the nearest one is shot. The number of foes inside one range box should be small, so a pass per frame costs little, and it creates no garbage. The walking step, the "att" trigger, the bullet's start 0.3 above the unit and the reset of waitTime to cdTime keep their values. I only give walking and shooting their own methods so that Update reads as the decision it is.

The unit's own death needs a small addition. hurtFun sets isDead and then disables the colliders, and Update already returns early for a dead unit, so no shot can follow. I still clear the list at that point and let OnTriggerStay2D ignore reports once isDead is set, so that a dying unit doesn't hold on to foes during its last second. An exit that arrives afterwards calls Remove for something that is not in the list, which does nothing.

A test should pin down four things. With two foes in range, removing the nearer one leaves the unit's x unchanged over the following frames, and its next bullet is set up with the distance to the other. When the last foe goes, the unit walks again. A foe whose collider is disabled without an exit callback is not shot at. And an exit followed by another stay for the same collider leaves it listed once, so that a single later exit is enough to set the unit walking.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A unit on the battlefield. It walks toward the other side at speed until a foe is in its range,
-/// then shoots the nearest one every cdTime; at zero HP it dies and is removed a second later.
+/// then stands and shoots the nearest one every cdTime, and walks on only when no foe is left there;
+/// at zero HP it dies and is removed a second later.
 /// En_RobotController and We_RobotController give the side: the way it walks, whom it shoots,
 /// with which bullet, and what its death counts.
 /// </summary>
@@ -44,7 +46,11 @@
     protected int forward = 1;
 
     private Animator anim;
-    private GameObject attObject;
+    /// <summary>
+    /// The colliders of all foes in range, the one that has been there longest first.
+    /// Some may be dead already: nearestFoe drops those.
+    /// </summary>
+    private readonly List<Collider2D> foesInRange = new List<Collider2D>();
     private float waitTime;
     private bool isDead;
 
@@ -72,35 +78,72 @@
     {
         if (this.isDead || Goal_A_Battlefield.instance.isGameStop) return;
         this.waitTime -= Time.deltaTime;
-        if (this.attObject == null)
+        Collider2D foe = this.nearestFoe();
+        if (foe == null)
         {
-            this.transform.Translate(this.forward * this.speed * Time.deltaTime, 0, 0);
+            this.walk();
         }
         else if (this.waitTime <= 0)
         {
             this.waitTime = this.cdTime;
-            this.anim.SetTrigger("att");
-            Vector3 position = new Vector3(this.transform.position.x, this.transform.position.y + 0.3f, this.transform.position.z);
-            GameObject curBullet = Instantiate(this.bullet, position, Quaternion.identity) as GameObject;
-            this.setBullet(curBullet, this.attObject.tag == this.foeTag + "_army", this.disTo(this.attObject));
+            this.shoot(foe.gameObject);
         }
+    }
+
+    private void walk()
+    {
+        this.transform.Translate(this.forward * this.speed * Time.deltaTime, 0, 0);
+    }
+
+    private void shoot(GameObject target)
+    {
+        this.anim.SetTrigger("att");
+        Vector3 position = new Vector3(this.transform.position.x, this.transform.position.y + 0.3f, this.transform.position.z);
+        GameObject curBullet = Instantiate(this.bullet, position, Quaternion.identity) as GameObject;
+        this.setBullet(curBullet, target.tag == this.foeTag + "_army", this.disTo(target));
+    }
+
+    /// <summary>
+    /// The nearest foe on x that is in range, or null when there is none.
+    /// At equal distance it is the one that has been in range longest.
+    /// </summary>
+    private Collider2D nearestFoe()
+    {
+        Collider2D nearest = null;
+        float nearestDis = 0;
+        // Backwards, so that dead foes can be dropped on the way.
+        for (int i = this.foesInRange.Count - 1; i >= 0; i--)
+        {
+            Collider2D foe = this.foesInRange[i];
+            if (foe == null || !foe.enabled || !foe.gameObject.activeInHierarchy)
+            {
+                this.foesInRange.RemoveAt(i);
+                continue;
+            }
+            float dis = this.disTo(foe.gameObject);
+            if (nearest == null || dis <= nearestDis)
+            {
+                nearest = foe;
+                nearestDis = dis;
+            }
+        }
+        return nearest;
     }
 
     void OnTriggerStay2D(Collider2D other)
     {
-        // The nearest foe on x becomes the target.
-        if (other.tag.StartsWith(this.foeTag) && (this.attObject == null || this.disTo(other.gameObject) < this.disTo(this.attObject)))
+        // Stay and not Enter: a foe may exit one collider of this unit while it is still in another,
+        // and then has to come back into the list.
+        if (this.isDead || !other.tag.StartsWith(this.foeTag)) return;
+        if (!this.foesInRange.Contains(other))
         {
-            this.attObject = other.gameObject;
+            this.foesInRange.Add(other);
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject == this.attObject)
-        {
-            this.attObject = null;
-        }
+        this.foesInRange.Remove(other);
     }
 
     private float disTo(GameObject target)
@@ -117,6 +160,7 @@
         if (this.HP <= 0)
         {
             this.isDead = true;
+            this.foesInRange.Clear();
             this.anim.SetTrigger("dead");
             // Without its colliders it is neither hit nor taken as a target any more.
             foreach (Collider2D c in this.GetComponentsInChildren<Collider2D>())
